When values from an attached period are copied with the max-duration resolver, the new key passed to the resolve call is ignored and the winning value always lands under its original key. Anyone who wants the longest-overlap value under a different name cannot get it, and a value the target period already holds under the original name is at risk. Let whoever creates the resolver choose to have results stored under the supplied new key, with the longest overlap decided per stored key. Resolvers created the way they are today must keep behaving exactly as they do now.

The max-duration resolver overrides Resolve and receives newKeyContextValue like every other resolver, but it never uses it. Every lookup in the remembered durations and every AddContext call goes through keyContext.Key. The header comment says the base resolver writes under the supplied new key, so the two classes disagree about what that argument means. PeriodContextExtensions hands a new key to whichever resolver it is given, so a caller who picks a new name and the max-duration rule together silently loses the name.

The ignored argument is more than an oddity. If the target period has its own value under the same key as the attached one, the first resolve writes the attached value to that very name. Asking for a different name is the natural way to keep both, and this resolver offers no way to do so. The existing comment states openly that the original key is used, so I treat it as established behaviour rather than a slip to be corrected for everyone.

That settles the main design question. Simply swapping keyContext.Key for newKeyContextValue would be shorter, but ProductLineStatisticDataService already builds this resolver with only an end date, and it probably reads results back under the original keys. So the choice belongs in the constructor, as an optional second argument that defaults to false. A call with one argument still compiles and still selects the original key. A subclass that renames the key before calling the base would not work either, because keyContext.Key is also what the value is read by from the attached period.

Reading and writing therefore have to be told apart. I compute one target key at the start of the decision, either newKeyContextValue or keyContext.Key, and use it for the duration lookup, the stored duration and both writes. The read from attachedContext stays on keyContext.Key, since the attached period knows nothing of the new name. Keeping the duration under the source key while writing to the new one would be wrong: two source keys sent to the same new key would each count as a first sighting, and the second would overwrite the first whatever its overlap.

Take key "Staff" with new key "ShiftStaff" and successive overlaps of 2h, 3h and 1h on one target period. Under the present lines the value from the 3h period ends up under "Staff", and this resolver writes nothing under "ShiftStaff". With the option on, the 2h value is stored under "ShiftStaff", the 3h value replaces it, the 1h one is skipped, and the resolver leaves "Staff" alone. With the option off, the target key is "Staff" and the outcome is the same as now.

Now take two source keys, "Operator" with 3h and then "Helper" with 2h, both sent to "Person". With the option on they compete for one slot: "Operator" records 3h, "Helper" finds 3h is not less than 2h, and the first value stays. The strict comparison is untouched, so a tie still favours whichever came first, now across source keys as well. A null new key is accepted today because nobody looks at it; with the option on, the dictionary lookup rejects it before anything is written to the target period. That seems right for someone who has explicitly asked for the new key, and it cannot affect existing construction.

Three comments need to follow the behaviour: the header, the summary on the durations dictionary, which should say the inner key is the one written to, and the explanation above the first lookup, which currently says flatly that the new key is not used. Tests should pin the 2h, 3h, 1h sequence both with and without the option, checking which name holds the value and that the other is not written. They should also cover two source keys sharing one new key, in both orders, and a tie.

@@ -2,7 +2,8 @@
  * Decides how a value from an attached period is copied into a target period. The base resolver
  * writes the raw value under the supplied new key. The max-duration variant remembers, for each
  * target period and key, the longest overlap seen so far, and keeps the value from the attached
- * period with that overlap.
+ * period with that overlap. It writes under the original key, or under the supplied new key when
+ * it is constructed to do so.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,12 @@
     {
         /// <summary>
         /// State persists across calls for the resolver's lifetime, keyed first by PeriodContext
-        /// reference, since PeriodContext does not override Equals, and then by key.
+        /// reference, since PeriodContext does not override Equals, and then by the key the value
+        /// is written under.
         /// </summary>
         private readonly Dictionary<PeriodContext, Dictionary<string, TimeSpan>> durations = new Dictionary<PeriodContext, Dictionary<string, TimeSpan>>();
         private readonly DateTimeOffset alternateEndDate;
+        private readonly bool useNewKey;
 
         public override void Resolve(PeriodContext periodContext, PeriodContext attachedContext, KeyContext keyContext, string newKeyContextValue)
         {
@@ -37,29 +40,38 @@
 
             var trimmedAttachedContext = periodContext.Intersect(attachedContext);
 
-            // The first time a key is seen for this period, its overlap and value are stored under
-            // keyContext.Key rather than newKeyContextValue. Later calls replace both only for a
-            // strictly longer overlap, so on a tie the first value stays. Example: overlaps of 2h,
-            // 3h and then 1h leave the value from the 3h period.
-            if (!keys.TryGetValue(keyContext.Key, out var duration))
+            // The value is always read from the attached period under keyContext.Key. Overlaps are
+            // compared per target key, so source keys that share a new key compete for one value.
+            var targetKey = useNewKey ? newKeyContextValue : keyContext.Key;
+
+            // The first time a target key is seen for this period, its overlap and value are stored.
+            // Later calls replace both only for a strictly longer overlap, so on a tie the first
+            // value stays. Example: overlaps of 2h, 3h and then 1h leave the value from the 3h
+            // period.
+            if (!keys.TryGetValue(targetKey, out var duration))
             {
                 // An open overlap is measured up to alternateEndDate.
                 duration = trimmedAttachedContext.GetDuration(alternateEndDate);
-                keys.Add(keyContext.Key, duration);
+                keys.Add(targetKey, duration);
 
-                periodContext.AddContext(keyContext.Key, attachedContext[keyContext.Key]);
+                periodContext.AddContext(targetKey, attachedContext[keyContext.Key]);
             }
 
             if (duration < trimmedAttachedContext.GetDuration(alternateEndDate))
             {
-                keys[keyContext.Key] = trimmedAttachedContext.GetDuration(alternateEndDate);
-                periodContext.AddContext(keyContext.Key, attachedContext[keyContext.Key]);
+                keys[targetKey] = trimmedAttachedContext.GetDuration(alternateEndDate);
+                periodContext.AddContext(targetKey, attachedContext[keyContext.Key]);
             }
         }
 
-        public PeriodContextAttachMaxDurationResolver(DateTimeOffset alternateEndDate)
+        /// <param name="alternateEndDate">End used to measure an open overlap.</param>
+        /// <param name="useNewKey">
+        /// True to write values under the new key passed to Resolve, false to keep the original key.
+        /// </param>
+        public PeriodContextAttachMaxDurationResolver(DateTimeOffset alternateEndDate, bool useNewKey = false)
         {
             this.alternateEndDate = alternateEndDate;
+            this.useNewKey = useNewKey;
         }
     }
 }
